The push-to-talk tests leave gaps. Nothing checks that a short tap on Control, held for less than VoiceDelay, stays silent, although the delay exists to tell taps from holds. The hold test only checks that the received WAV is valid and of plausible length, not that it carries what the microphone gave. BELBETRA_KEY_FIFO is never cleared, and a failing test can leave either variable set for later tests. Wanted: a case for a tap below the delay, a sample check on the sent take, a check that a refused voice offer saves nothing, and variables that are always cleared.

The header comment promises that each test sets its environment variable before building the recorder or window and clears it afterwards where later tests could read it. The push-to-talk test does not keep that promise. It sets BELBETRA_KEY_FIFO to a FIFO inside a temporary folder and never clears it. Every later test that builds a Window, such as the receive test and the refusal test, therefore starts with the variable pointing at that old pipe. The microphone test does clear BELBETRA_MICROPHONE_WAV, but only on the line after the using block. If the VoiceRecorder constructor, Poll or Finish throws, the variable stays set.

I want the clearing to be tied to scope rather than to reaching a particular line. The obvious alternative is a try/finally around each test body, but the push-to-talk test already stacks two using statements. Wrapping it would mean re-indenting the whole body for no gain. A small nested IDisposable fits better: it sets the variable in its constructor and clears it in Dispose. It can then sit at the top of the existing using stack, as `using (new Variable("BELBETRA_KEY_FIFO", keys))`. Because it comes first in the stack, it is disposed last, after the Window and the receiver Engine. The variable therefore stays set for as long as the hook might still read it.

The second gap is the delay. The hold test sets VoiceDelay to 300, and its comment says recording should begin only after Control has been held longer than 300 ms. Only the long-hold half of that is exercised. A regression in which the voice timer starts a take on key-down, or on any release, would still pass, as long as the long hold works. The new test uses the same setup: Bernd as receiver with ApproveFiles returning the target folder, Anna's window, and the announcement fed through Observe. It writes "162 down", sleeps 100 ms, and writes "162 up". It then watches the status label for a full second. On every 50 ms poll it asserts that the text does not start with "Aufnahme läuft". At the end it asserts that the target folder is empty.

Take a 100 ms tap with the delay at 300. The intended behaviour is that no take starts, so the status never shows "Aufnahme läuft an Bernd…" and Directory.GetFiles(target) returns no entries. If the delay were ignored, the status would read "Aufnahme läuft an Bernd. Strg loslassen: senden." almost at once. The poll would fail on its first sample, or the folder would later hold a file. Watching for a full second matters. A take started late by a timer that does not notice the release would otherwise slip past a single check made right after the release.

The third gap is what the hold test proves about the sent file. Today the test never sets BELBETRA_MICROPHONE_WAV, and the first test has already cleared it. The window therefore probably records from whatever the recorder falls back to without the variable. The assertion checks only that Validate returns between 0.5 and 3.0 seconds. A window that sent a silent or truncated buffer of the right length would pass. I want the same guarantee the first test gives the bare recorder: the bytes after the 44-byte header equal the start of the source PCM. That shows the take reaches Bernd without samples being dropped or reordered between recorder, window and engine.

For that, the hold test needs its own microphone source. I generate four seconds of PCM from a fixed seed of 11, write it as mikrofon.wav, and point BELBETRA_MICROPHONE_WAV at it through the same disposable. Four seconds is longer than the 3.0-second upper bound the test allows. If the test passes the InRange check, the take lies within the source, and `pcm.Take(received.Length - 44)` never asks for more than exists. For example, a take of 1.2 seconds gives a received array of 44 + 1.2 × BytesPerSecond bytes. The comparison then checks those 1.2 seconds against the first 1.2 seconds of the 4-second buffer. The window probably creates its VoiceRecorder when the take starts. The recorder then reads from the start of the file, as it does in the first test, and the prefix comparison holds. That still has to be checked against the window's recorder lifetime, and the new assertion will reveal it if it is wrong.

To keep the setup in one place, the WAV writing moves into a MicrophoneWave helper that takes the PCM and returns the path. The mkfifo call moves into a KeyFifo helper that returns the pipe path. Both helpers rely on Support.Folder returning a fresh folder on each call. The hold test already depends on that, because the keys FIFO and the target folder are created by separate calls, and Single() on the target folder would fail if they were the same. The comment about Support.Run and mkfifo moves to the KeyFifo helper. The old comment about the user32 stand-in goes away with the lines it described.

The first test keeps its one second of PCM from seed 7. Only the way the file is written and the variable is set changes, so the expected samples stay the same as before. Its comment "Cleared here so later tests do not record from this file." becomes false once the explicit clear is gone. It moves to the using line and now says the variable is cleared when the block ends, even if recording fails. The InRange and sample assertions after the block still run after the variable has been cleared, as they do today.

The hold test's final assertion currently reads the file inline inside Validate. I read it once into a received array. The read with Single() runs first, so "exactly one file arrived" is still enforced before the sample comparison. The comment about Single stays next to it.

The refusal test checks only the exception message. A receiver that wrote the file into VoiceData.Folder and only then threw "Sprachnachrichten ausgeschaltet" would pass. After the message assertion I add a check that VoiceData.Folder either does not exist or has no files. The receive test's `Directory.GetFiles(VoiceData.Folder).Single()` after Support.NewRoot suggests the folder lives under the fresh root, so leftovers from the receive test should not interfere. I considered also checking that Nachrichten.json mentions no "Sprachnachricht". A refusal might legitimately record a notice containing that word, though, and I don't want to pin down behaviour nobody has specified. The folder check states the real requirement: nothing is saved.

The header comment changes to describe the new arrangement: each test sets its variables before building the recorder or window, scoped to a using block that clears them when the test ends, whether it passes or fails.

Edge cases. Writes to the FIFO block until the hook has opened the pipe. The new test therefore creates the window before writing, and the 100 ms sleep begins only once "down" has been delivered. That keeps the tap length under control. If the hook were slow to read, the tap would only get shorter, which does not weaken the test. The nested Variable class uses block-bodied members and a readonly field, which matches the file's plain style. IDisposable lives in System, which is already imported, so no new using directive is needed.

No existing check is dropped or loosened. The InRange bounds, the Single() count, the status texts and the refusal message all stay exactly as they are. The additions are the tap test, the sample comparison on the sent take, the empty-folder check after refusal, and cleanup that happens regardless of where a test fails.

@@ -2,8 +2,9 @@
  * Tests the voice path end to end: recording from a WAV file that the BELBETRA_MICROPHONE_WAV
  * variable points the recorder at, push-to-talk driven by key events written to a FIFO, and
  * receiving, saving and refusing voice offers between two engines on loopback. The tests share
- * process-wide environment variables and the Support helpers, so each test sets its variable
- * before building the recorder or window and clears it afterwards where later tests could read it.
+ * process-wide environment variables and the Support helpers, so each test sets its variables
+ * before building the recorder or window, scoped to a using block that clears them when the test
+ * ends, whether it passes or fails.
  * Received files are checked on disk and in the stored Nachrichten.json history.
  */
 using System;
@@ -25,10 +26,10 @@
             // same on every run.
             var pcm = new byte[VoiceData.BytesPerSecond];
             new Random(7).NextBytes(pcm);
-            string source = Path.Combine(Support.Folder(), "mikrofon.wav");
-            File.WriteAllBytes(source, VoiceData.Wave(pcm));
-            Environment.SetEnvironmentVariable("BELBETRA_MICROPHONE_WAV", source);
             byte[] wave;
+            // The variable is cleared when this block ends, so later tests do not record from
+            // this file even if the recording fails.
+            using (new Variable("BELBETRA_MICROPHONE_WAV", MicrophoneWave(pcm)))
             using (var recorder = new VoiceRecorder())
             {
                 var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -37,8 +38,6 @@
                 while (watch.ElapsedMilliseconds < 800) { recorder.Poll(); Thread.Sleep(100); }
                 wave = recorder.Finish();
             }
-            // Cleared here so later tests do not record from this file.
-            Environment.SetEnvironmentVariable("BELBETRA_MICROPHONE_WAV", null);
             double seconds = VoiceData.Validate(new MemoryStream(wave));
             Assert.InRange(seconds, 0.5, 1.0);
             // The first 44 bytes of the result are skipped as the header, and the rest must equal
@@ -55,12 +54,14 @@
             // With VoiceDelay at 300, recording should begin only after Control has been held
             // longer than 300 ms.
             options.VoiceDelay = 300;
-            // The user32 stand-in hands each key written to this FIFO to the hook from its own thread.
-            string keys = Path.Combine(Support.Folder(), "keys");
-            // Support.Run runs the mkfifo command, which creates a named pipe, so each write below
-            // arrives as a separate key event.
-            Support.Run("mkfifo", keys);
-            Environment.SetEnvironmentVariable("BELBETRA_KEY_FIFO", keys);
+            // Four seconds of PCM from a fixed seed of 11, longer than the longest take the check
+            // below allows, so the take never runs past the end of the source.
+            var pcm = new byte[VoiceData.BytesPerSecond * 4];
+            new Random(11).NextBytes(pcm);
+            // The keyboard hook reads each key written to this FIFO from its own thread.
+            string keys = KeyFifo();
+            using (new Variable("BELBETRA_MICROPHONE_WAV", MicrophoneWave(pcm)))
+            using (new Variable("BELBETRA_KEY_FIFO", keys))
             // ApproveFiles returns the target folder for every offer, so the voice file Bernd
             // receives lands in a folder the test can list.
             using (var receiver = new Engine(Support.Options("Bernd"), Support.Second, false) { ApproveFiles = offer => target })
@@ -83,7 +84,44 @@
                 File.WriteAllText(keys, "162 up\n");
                 Support.WaitFor(() => window.Ui(() => window.Get<Label>("status").Text) == "Sprachnachricht an Bernd zugestellt.");
                 // Single also checks that exactly one file arrived.
-                Assert.InRange(VoiceData.Validate(new MemoryStream(File.ReadAllBytes(Directory.GetFiles(target).Single()))), 0.5, 3.0);
+                byte[] received = File.ReadAllBytes(Directory.GetFiles(target).Single());
+                Assert.InRange(VoiceData.Validate(new MemoryStream(received)), 0.5, 3.0);
+                // The sent take must carry the microphone samples from the start and in order,
+                // so nothing is dropped or reordered between recorder, window and engine.
+                Assert.Equal(pcm.Take(received.Length - 44), received.Skip(44));
+            }
+        }
+
+        [Fact]
+        public void TappingControlShorterThanTheDelayRecordsAndSendsNothing()
+        {
+            Support.NewRoot();
+            string target = Support.Folder();
+            Options options = Support.Options("Anna");
+            // A tap of about 100 ms stays well below the 300 ms delay, so it must neither start a
+            // take nor send anything.
+            options.VoiceDelay = 300;
+            string keys = KeyFifo();
+            using (new Variable("BELBETRA_KEY_FIFO", keys))
+            using (var receiver = new Engine(Support.Options("Bernd"), Support.Second, false) { ApproveFiles = offer => target })
+            using (var window = new Window(options, Support.First))
+            {
+                receiver.Start();
+                window.Engine.Observe(ChatTests.Announcement(receiver, "Bernd"), IPAddress.Loopback);
+                Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items.Count == 1 && window.Get<ListBox>("people").Items[0] is Peer));
+                window.Ui(() => window.Get<ListBox>("people").SelectedIndex = 0);
+                File.WriteAllText(keys, "162 down\n");
+                Thread.Sleep(100);
+                File.WriteAllText(keys, "162 up\n");
+                // Watched for a full second after the release, longer than the delay, so a take
+                // started late by the voice timer would still show up in the status.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 1000)
+                {
+                    Assert.False(window.Ui(() => window.Get<Label>("status").Text).StartsWith("Aufnahme läuft"));
+                    Thread.Sleep(50);
+                }
+                Assert.Empty(Directory.GetFiles(target));
             }
         }
 
@@ -140,6 +178,44 @@
                 // inner error whose message names the reason.
                 var refused = Assert.Throws<AggregateException>(() => sender.SendFiles(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, offer, CancellationToken.None).Wait());
                 Assert.Contains("Sprachnachrichten ausgeschaltet", refused.GetBaseException().Message);
+                // A refused voice message must not leave a saved file behind.
+                Assert.False(Directory.Exists(VoiceData.Folder) && Directory.GetFiles(VoiceData.Folder).Any());
+            }
+        }
+
+        // Writes the given PCM as the WAV the recorder reads and returns its path.
+        static string MicrophoneWave(byte[] pcm)
+        {
+            string source = Path.Combine(Support.Folder(), "mikrofon.wav");
+            File.WriteAllBytes(source, VoiceData.Wave(pcm));
+            return source;
+        }
+
+        // Creates the named pipe the keyboard hook reads key events from and returns its path.
+        // Support.Run runs the mkfifo command, so each write to the pipe arrives as a separate
+        // key event.
+        static string KeyFifo()
+        {
+            string keys = Path.Combine(Support.Folder(), "keys");
+            Support.Run("mkfifo", keys);
+            return keys;
+        }
+
+        // Sets an environment variable for the span of a using block and clears it when the
+        // block ends, also when an assertion inside it fails.
+        sealed class Variable : IDisposable
+        {
+            readonly string name;
+
+            public Variable(string name, string value)
+            {
+                this.name = name;
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
     }
